Every server call gets the same time limit, the UCSS default, whatever it does. A slow call, such as a purchase check, can be given up while the server is still working, and a light call cannot be told to give up early. Let a caller choose, per request, how many whole seconds one attempt may take. The choice should govern both the limit handed to UCSS and the queue's own timeout check, and hold for every attempt, including retries. It should be possible to go back to the default. Requests that choose nothing must keep today's limit.

Two places decide how long an attempt may last, and both read the same global. `StartConnection` builds an `AMFRequest` and sets `timeOutTime = req.timeOut = UCSSconfig.requestDefaultTimeOut`, while the queue's `Update` compares `diff` with `Ucss.UCSSconfig.requestDefaultTimeOut` directly. The request does have a `timeOutTime` field of its own, but its comment says it is overwritten with the default on every start, and the queue never consults it. A caller who wants a different limit for one call could only change the global, which would affect every other request as well.

The limit therefore has to belong to the request, and both places have to follow it. Changing only `req.timeOut` would let the queue declare a long call timed out at the default moment anyway. Changing only the comparison in `Update` would probably leave UCSS giving up at the default on its own side. I keep `timeOutTime` as the single effective value for the current attempt: `StartConnection` fills it together with `req.timeOut`, and `Update` reads it through `con.TimeOutTime`.

The caller's wish needs a separate field, because `timeOutTime` is rewritten at every start. I add `timeOutOverride`, exposed as `TimeOutOverride`, with zero meaning that nothing was chosen. Giving `TimeOutTime` a setter looks tempting, but it would mix what was asked for with what is in force, and a value written there would be lost at the next start. Another constructor parameter is possible too, but callers already pass up to five arguments, and a property leaves those calls alone.

I make the new value an `int`. The present chained assignment shows that `req.timeOut` accepts the type of the default and that the result fits a `float`, but it does not settle whether `req.timeOut` is itself an integer or a float. A whole number of seconds is assignable in either case, and no caller is likely to need fractions for a network limit. In `StartConnection` I assign the default first, exactly as now, and then replace it when the override is above zero, so there is no mixed-type conditional expression to worry about.

Take a default of 30, the figure the comment in `Update` uses, and an attempt started at `Time.time` 100. Today it times out on the first `Update` at or after 130, and nothing set on the request can alter that. With `TimeOutOverride` at 90, `timeOutTime` and `req.timeOut` both become 90 and the queue waits until 190. With 5 it gives up at 105. With 0 the override branch is skipped, both values stay 30, and the moment is 130 as before.

Timing of the assignment matters in two ways. Setting the property while an attempt is running does not move that attempt's limit, since the value is copied only in `StartConnection`; it applies from the next attempt, and I say so in the property's comment. Likewise, `Update` now uses the default as it was when the attempt began rather than rereading the global each frame. That differs only if something changes the global in mid-flight, and then the queue and the value given to UCSS at least agree.

The override is not cleared once used, so each retry that passes through `StartConnection` gets the same allowance. It is a limit per attempt, not for the whole run, and three attempts at 90 seconds can take about 270. Some callers clear a request's values and callbacks, presumably to use the same object again, and there the chosen limit stays until it is set back to zero. Negative values fall back to the default too, because a limit at or below zero would expire the attempt at once.

Tests should pin down that an untouched request ends up with `TimeOutTime` equal to the UCSS default after starting, that an override of 90 gives 90 after the first start and again after a retry, and that returning it to 0 restores the default at the next start. A test of the queue should check that a request with a short override times out before the default moment, and one with a long override is still sending after it. It is also worth checking by hand that UCSS honours a `timeOut` longer than its default.

@@ -118,9 +118,12 @@
 						busy_animation = true;
 					}
 
+					// The limit is the one StartConnection fixed for this attempt, so it always
+					// matches the timeout handed to UCSS.
 					// Example: with a timeout of 30, an attempt started at Time.time 100 times out
-					// on the first Update at or after 130.
-					if(diff >= Ucss.UCSSconfig.requestDefaultTimeOut)
+					// on the first Update at or after 130; with a TimeOutOverride of 90, at or
+					// after 190.
+					if(diff >= con.TimeOutTime)
 					{
 						//アニメーション解除
 						if ( busy_animation ) {
@@ -255,9 +258,15 @@
 	private string TransactionId = String.Empty;
 
 	/// <summary>
-	/// Overwritten with UCSS's default timeout on every StartConnection.
+	/// Seconds the current attempt may take. Overwritten on every StartConnection, with
+	/// timeOutOverride when that is above zero and with UCSS's default timeout otherwise.
 	/// </summary>
 	private float timeOutTime = 30f;
+
+	/// <summary>
+	/// Seconds the caller allows for each attempt; zero or less means UCSS's default timeout.
+	/// </summary>
+	private int timeOutOverride = 0;
 	public 	string _message = String.Empty;
 	private bool _isConnection = false;
 	
@@ -304,6 +313,23 @@
 		ServiceName = null;
 	}
 	
+	/// <summary>
+	/// Timeout in seconds for each attempt of this request, in place of UCSS's default. Zero or
+	/// less goes back to the default. It is read when an attempt starts, so a change made while
+	/// SENDING applies from the next attempt, and it is kept across retries and later runs.
+	/// </summary>
+	public int TimeOutOverride
+	{
+		get
+		{
+			return this.timeOutOverride;
+		}
+		set
+		{
+			this.timeOutOverride = value;
+		}
+	}
+
 	// APIタイムアウト時間取得用
 	public float TimeOutTime
 	{
@@ -389,6 +415,12 @@
 
 		// アクセスの試行毎に変更する必要ないので生成時に設定
 		timeOutTime = req.timeOut = UCSSconfig.requestDefaultTimeOut;
+
+		// The caller's own limit replaces the default, both for UCSS and for the parent's Update.
+		if(timeOutOverride > 0)
+		{
+			timeOutTime = req.timeOut = timeOutOverride;
+		}
 
 		// Each attempt keeps the id its new request generated, unless ResetTransaction or
 		// ResetAndRetryConnection asked the block below to replace it.
